Comparing two versions of a configuration file should show how their text differs, but the result also depends on how each version was saved. A version saved as UTF-16 comes out as garbage. A byte order mark or different line endings on one side appear as changes nobody can see. In files saved in a Western single-byte encoding, two different accented letters can look identical, hiding a real change. Stored versions should be read in the encoding they were saved in, and encoding, byte order mark and line ending style should not count as differences. Line endings should also be ignored when templates are applied.

The comparison handler builds two strings and hands them to `Diff.FindDifferences`. When `applyTemplates` is false, each string is `System.Text.Encoding.UTF8.GetString` over the version's `File_Bytes`. When it is true, each string comes from `GetConfigText`, which returns whatever the deployer wrote to a `StringWriter`. The two strings are compared exactly as they come, so anything the decoding gets wrong, or carries along from the way the file was saved, becomes part of the result.

The root of the problem is that `GetString` on the shared UTF-8 encoding makes two assumptions that do not hold for configuration files. It treats every byte array as UTF-8, and it does not treat a leading byte order mark as anything special. The mark simply becomes the character U+FEFF at the start of the string. Bytes that are not valid UTF-8 do not fail either; they are silently replaced with U+FFFD.

Take the bytes EF BB BF 61 3D 31 on one side and 61 3D 31 on the other, the same setting saved with and without a mark. Today the strings are U+FEFF followed by `a=1`, and plain `a=1`, so they are unequal and the page has to report a change that has no visible glyph. The list pages build links comparing a version with the number just before it for the same instance, which is exactly where a re-save from a different editor turns up.

The replacement character is worse, because it hides changes instead of inventing them. If one version ends in the bytes 63 61 66 E9 and the other in 63 61 66 E8, a single-byte Western file has had its last letter changed from é to è. Today both decode to `caf` plus U+FFFD, the two strings are equal, and the page says nothing has changed. A comparison tool that misses a genuine edit is the strongest reason to fix this.

I want the decoding to follow the evidence in the bytes. If the array starts with a UTF-8, UTF-16 little-endian or UTF-16 big-endian mark, that encoding is used and the mark is skipped. Otherwise the bytes are tried as strict UTF-8, which throws `DecoderFallbackException` on anything malformed, and only then are they read as Windows-1252. Valid UTF-8 without a mark therefore decodes to the same characters as now. In the first example both sides become `a=1`; in the second they become `café` and `cafè`, and the change shows.

The obvious shortcut is a `StreamReader` with mark detection switched on. I avoid it because, on the .NET Framework, it can reach the end of the stream while the decoder still holds an incomplete sequence and never raise the error. E9 happens to be a UTF-8 lead byte, so a file ending in it could lose its last letter rather than trigger the fallback. `GetString` over the whole array treats the input as complete, so the strict attempt fails there as it should. The mark check is only a few lines with `GetPreamble` and `SequenceEqual`.

For the fallback I considered `Encoding.Default`, but that ties the result to the machine's regional settings, so the same two versions could read differently on two servers. A fixed code page 1252 is predictable, and being single-byte it gives different bytes different characters, which is what a comparison needs. A file in another single-byte code page shows some wrong letters, but its changes are still detected. Today those letters all collapse into U+FFFD.

Line endings are the other way saving leaks into the result. With `a=1`, CR LF, `b=2` against `a=1`, LF, `b=2`, the strings differ by a carriage return that cannot be read on the page. I convert CR LF and then any lone CR to LF on both sides. The cost is that a version whose only change is its line endings now compares as equal. I accept that, since this page is for reading text changes and a highlighted carriage return tells the user very little.

That conversion has to cover the template path too, otherwise ticking the box would bring the invisible differences back. So `GetConfigText` normalizes the string it returns, and its summary has to say that the rendered text matches the deployed one apart from line endings. How the deployer decodes the stored bytes is its own business; it probably does its own decoding, and whether a mark survives there still has to be checked. I am not changing what gets deployed, only the string used for comparison.

Some cases stay imperfect. UTF-16 without a mark is still read as UTF-8 when its bytes happen to be valid, because guessing from zero bytes is a heuristic I do not want here. A mostly UTF-8 file with one bad byte now falls back as a whole, so its valid accented letters show as pairs of Windows-1252 characters; the alternative is to keep hiding the bad byte. A file that starts with a UTF-8 mark but contains malformed bytes still gets replacement characters. An empty array matches no mark and decodes to an empty string.

The rest of the handler keeps its shape. The segments are encoded and written as before, and the response remains `text/html`. The new encodings sit in static read-only fields, because they are fixed and shared by both sides of every request. The description at the top of the class should also say that the two texts are independent of how they were saved.

A test should pin down the decoded and normalized strings: `a=1` with and without a UTF-8 mark gives equal text, and so do the UTF-16 forms in both byte orders when marked. The `café` and `cafè` byte arrays must stay unequal, including with the accented byte in last position, since that is where a stream-based reading could go wrong. The same word stored as UTF-8 and as Windows-1252 should compare equal, and mixed CR LF, CR and LF input should come out with LF only.

@@ -7,7 +7,8 @@
  * and writes an Init call that passes their client IDs, the version list and the URL of
  * GetDifferences to the page script. GetDifferences reads posted form fields, checks permission
  * for each chosen version, diffs the two texts (optionally expanded through GetConfigText) and
- * writes HTML-encoded segments.
+ * writes HTML-encoded segments. Stored bytes are decoded by GetStoredText, and line endings are
+ * normalized on both sides, so that the way a version was saved is not reported as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -263,11 +264,12 @@
             // value such as "on" yields false.
             var applyTemplates = bool.TryParse(context.Request.Form["applyTemplates"], out bool v) && v;
 
-            // Without templates, the stored bytes are decoded as UTF-8 as they are; with
-            // templates, each side is rendered through the deployer first.
+            // Without templates, the stored bytes are decoded in the encoding they were saved in;
+            // with templates, each side is rendered through the deployer first. Both ways return
+            // text with normalized line endings.
             var differences = Diff.FindDifferences(
-                applyTemplates ? GetConfigText(config1) : System.Text.Encoding.UTF8.GetString(config1.File_Bytes),
-                applyTemplates ? GetConfigText(config2) : System.Text.Encoding.UTF8.GetString(config2.File_Bytes)
+                applyTemplates ? GetConfigText(config1) : GetStoredText(config1),
+                applyTemplates ? GetConfigText(config2) : GetStoredText(config2)
             );
 
             context.Response.ContentType = "text/html";
@@ -296,7 +298,49 @@
         }
 
         /// <summary>
-        /// Renders one stored version as it would be deployed. A deployer is aimed at the exact
+        /// Returns the text of one stored version as it was saved, without expanding anything.
+        /// </summary>
+        private static string GetStoredText(ConfigurationFileVersions_Extended config)
+        {
+            return NormalizeLineEndings(DecodeText(config.File_Bytes));
+        }
+
+        /// <summary>
+        /// Decodes file bytes by their byte order mark, which is left out of the result. Bytes
+        /// without a mark are read as UTF-8 if they are valid UTF-8, and as Windows-1252 if not.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            foreach (var encoding in MarkedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark))
+                    return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                // Replacing the invalid bytes instead would make different characters look equal.
+                return Windows1252.GetString(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Turns CR LF pairs and lone CRs into LF. The pairs go first so that each one yields a
+        /// single line break.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Renders one stored version as it would be deployed, except that line endings are
+        /// normalized for the comparison. A deployer is aimed at the exact
         /// file, instance and version, and a context is built from that version's application
         /// group, application, deployable and environment to evaluate variables against.
         /// </summary>
@@ -325,7 +369,7 @@
                 // AggregateException.
                 deployer.WriteAsync(context, new BuildMasterVariableEvaluationContext(context), writer).GetAwaiter().GetResult();
                 writer.Flush();
-                return writer.ToString();
+                return NormalizeLineEndings(writer.ToString());
             }
         }
 
@@ -337,5 +381,21 @@
         private Lazy<IEnumerable<ConfigurationFileInstances_Extended>> getInstances;
         private Lazy<IEnumerable<ConfigurationFileVersions_Combined>> getVersions;
         private Lazy<IEnumerable<ConfigurationFileVersions_ModifiedInstances>> getModifiedInstances;
+
+        /// <summary>
+        /// Encodings recognized by the byte order mark at the start of a file.
+        /// </summary>
+        private static readonly System.Text.Encoding[] MarkedEncodings =
+        {
+            System.Text.Encoding.UTF8,
+            System.Text.Encoding.Unicode,
+            System.Text.Encoding.BigEndianUnicode
+        };
+
+        /// <summary>
+        /// Throws DecoderFallbackException on invalid bytes, unlike Encoding.UTF8.
+        /// </summary>
+        private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+        private static readonly System.Text.Encoding Windows1252 = System.Text.Encoding.GetEncoding(1252);
     }
 }
